The prefabs behind the start popup, the event icons and the first-play comic have their parts but no layout. An item's icon, price and check mark get no position of their own, so they land on top of one another, and the four comic pages share one spot. Items and event icons also have touch boxes with no size given, far too small for pixel-scaled UI.

We want item parts in readable places, touch areas that cover the whole item or icon, and comic pages stacked top to bottom. Existing object names, wiring and icon order should stay unchanged.

The item prefab gets a BoxCollider, an ItemView component and three children: Icon, Price and Check. Each child is created straight under root.transform and handed to Set, and nothing in these lines gives it a position. Unless the building helpers move things on their own, which their arguments give no hint of, all three sit at the local origin. The price is then drawn across the middle of the icon, and the check mark covers both.

The touch boxes have a similar gap. Both event icons and the item call Add<BoxCollider>(root) and leave it there. A Unity BoxCollider added from code to an object without a mesh is one unit on each side, while the rest of this UI is measured in pixels: the comic pages are 720 by 320 and m_iconHeight is 100f. A box of one unit on that scale is practically impossible to hit.

The comic has the same problem with its pages. The loop creates Page1 to Page4 under the View object and gives each one the same dimensions, but never an offset. Four pages of 320 add up to 1280, which together with the 720 width strongly suggests a portrait screen meant to be filled from top to bottom. As it stands, only one page can really be seen.

I want the layout to live here, because this is where the children are created and their names are known. Having ItemView or ToonEle arrange their children at run time would spread prefab knowledge into game scripts. Wrapping each child in a positioned holder object would also work, but it changes the hierarchy, and any lookup by path would notice. Setting localPosition on the existing transforms keeps names and parents as they are. Two small private helpers are enough: Place for a position and TouchArea for a sized collider. The header comment says the prefabs are as the project saved them, so it needs a sentence saying that positions and touch areas are decided here.

For the item I pick a cell of 120 by 150, with the icon slightly above centre at (0, 20), the price below it at (0, -60) and the check towards the upper right at (35, 50). Take a touch at local (30, 40). Today the box reaches only from -0.5 to 0.5 on each axis, so the touch misses. With the new size it reaches from -60 to 60 across and from -75 to 75 vertically, so it hits. The popup's own cell spacing still has to be checked against this: if it sets cells closer than 120 apart, neighbouring touch areas overlap and the constant should shrink.

For the event icons the right extent is already stated, since m_iconHeight is 100f on both. I use one constant for that field and for a square touch area, so the height the icon reports and the area that reacts cannot drift apart. The field keeps its value, so whatever arranges the icons by height gets the same number. The array order follows the server's event numbers and must not move.

For the comic I centre the stack on the View object. With four pages of 320 the first centre is 480, and each following page is 320 lower: 480, 160, -160, -480. Page3, for example, now spans -160 to 160 like every other page, and afterwards spans -320 to 0, directly under Page2. The stack as a whole runs from 640 down to -640. Because the pages are still children of the same view object, anything that moves viewObjTrs carries them together. The confirm button keeps its current placement; it hangs under the root rather than the view, so page offsets do not affect it.

The locals for the sprites, the label and the pages use var, so that Set receives exactly the type it receives now. The children are still created in the order Icon, Price, Check, which matters if the draw order depends on creation. The scenes assign the item, event icon and comic prefabs into serialized fields, and those static fields keep their names and types, so that code needs no change.

A test should run Register and look at the resulting prefabs. It should pin the item collider at 120 by 150 and both event colliders at 100 by 100 with m_iconHeight still 100. It should also check that the three item children have distinct positions and are still the objects wired into m_icon, m_price and m_checkIcon, and that consecutive comic pages are exactly one page height apart with the stack centred on zero.

@@ -1,5 +1,6 @@
 // The prefabs that the menu and loading scenes point at from serialized fields (character cards, item
-// entries, event icons, the gold box, the comic), as the project saved them.
+// entries, event icons, the gold box, the comic), as the project saved them. Where the parts sit inside
+// the item, event icon and comic prefabs, and how large their touch areas are, is decided here.
 using UnityEngine;
 using static Build;
 
@@ -9,6 +10,31 @@
     public static GameObject ItemView;
     public static GameObject[] EventIcons;
     public static GameObject Toon;
+
+    // 아이템 한 칸의 크기 (터치 영역)
+    private const float ItemWidth = 120f;
+    private const float ItemHeight = 150f;
+
+    // 이벤트 아이콘의 높이이자 터치 영역의 한 변
+    private const float EventIconSize = 100f;
+
+    // 만화: 위에서 아래로 쌓는 페이지
+    private const int ToonPages = 4;
+    private const int ToonPageWidth = 720;
+    private const int ToonPageHeight = 320;
+
+    // 부모 기준 위치
+    private static void Place(Transform trs, float x, float y)
+    {
+        trs.localPosition = new Vector3(x, y, 0f);
+    }
+
+    // 가운데를 기준으로 한 터치 영역
+    private static void TouchArea(GameObject root, float width, float height)
+    {
+        BoxCollider box = Add<BoxCollider>(root);
+        box.size = new Vector3(width, height, 1f);
+    }
 
     public static void Register()
     {
@@ -25,11 +51,17 @@
         // 시작 준비 창의 아이템 한 칸: 누르면 Click
         ItemView = Template("ItemView", root =>
         {
-            Add<BoxCollider>(root);
+            TouchArea(root, ItemWidth, ItemHeight);
             ItemView view = Add<ItemView>(root);
-            Set(view, "m_icon", Sprite("Icon", root.transform));
-            Set(view, "m_price", Label("Price", root.transform));
-            Set(view, "m_checkIcon", Sprite("Check", root.transform, "check"));
+            var icon = Sprite("Icon", root.transform);
+            var price = Label("Price", root.transform);
+            var check = Sprite("Check", root.transform, "check");
+            Place(icon.transform, 0f, 20f);
+            Place(price.transform, 0f, -60f);
+            Place(check.transform, 35f, 50f);
+            Set(view, "m_icon", icon);
+            Set(view, "m_price", price);
+            Set(view, "m_checkIcon", check);
             Set(view, "m_myTrs", root.transform);
         });
 
@@ -50,15 +82,15 @@
             Template("GoldBoxEvent", root =>
             {
                 Sprite("Icon", root.transform, "event_goldbox");
-                Add<BoxCollider>(root);
-                Add<EventIconInterface>(root).m_iconHeight = 100f;
+                TouchArea(root, EventIconSize, EventIconSize);
+                Add<EventIconInterface>(root).m_iconHeight = EventIconSize;
                 Set(Add<GoldBoxEvent>(root), "m_goldBoxPrefab", goldBox);
             }),
             Template("StarbucksEvent", root =>
             {
                 Sprite("Icon", root.transform, "event_starbucks");
-                Add<BoxCollider>(root);
-                Add<EventIconInterface>(root).m_iconHeight = 100f;
+                TouchArea(root, EventIconSize, EventIconSize);
+                Add<EventIconInterface>(root).m_iconHeight = EventIconSize;
                 Add<StartBucksEvent>(root);
             }),
         };
@@ -67,9 +99,12 @@
         Toon = Template("Toon", root =>
         {
             GameObject view = Obj("View", root);
-            for (int i = 1; i <= 4; i++)
+            float top = (ToonPages - 1) * ToonPageHeight * 0.5f;
+            for (int i = 1; i <= ToonPages; i++)
             {
-                Texture("Page" + i, view.transform).SetDimensions(720, 320);
+                var page = Texture("Page" + i, view.transform);
+                page.SetDimensions(ToonPageWidth, ToonPageHeight);
+                Place(page.transform, 0f, top - (i - 1) * ToonPageHeight);
             }
             Button("OkButton", root.transform, "toon_ok");
             Set(Add<ToonEle>(root), "viewObjTrs", view.transform);
